Pane captions misbehave when the pane gets small. Once the caption is too short for all of its buttons, the next button is still placed, so it hangs partly or wholly outside the caption, and the title gets no room at all. When the title is left out, the VC6 style grip lines are still painted where the title used to be, across the buttons. We want a short caption to hold only buttons that fit whole, leave the remaining space to the title, and paint grip lines only where there is title space for them.

The trouble is in how a caption shares out its length. Each button takes its own length plus a 2 pixel gap from workRect, and whatever is left goes to the image and text. The only test just before a button is placed is on its size: if size is zero or less, nothing is added. Nothing there compares the button with the length that is still free, so a button is positioned even when the remaining strip is far shorter than it.

Take a horizontal caption starting at X 0, 30 pixels wide, with Far alignment and a button size of 17. The first button lands at X 11 and leaves a width of 11. The second is placed at 11 - 17 - 2, which is X -8, and the width becomes -8. That button starts left of the caption, and because the width is now negative the text is left out as well. At 20 pixels wide it is worse: the first button sits at X 1, one pixel remains, and the second goes to X -18 and ends at -1, wholly outside.

Near alignment has the mirror image of this. With the same 20 pixels, the first button is at X 2, workRect.X moves to 19, and the second button starts at 21, past the right end. The vertical branches do the same arithmetic with Height and Y, so left and right captions overflow at the bottom or the top. All four branches need the same answer, which suggests one test ahead of them and not four separate ones.

The second fault follows from the first but also stands alone. When workRect has no width or height left, the layout returns early and the text element keeps whatever rect an earlier layout gave it. DrawChildElements takes the area for the VC6 lines from that same rect. A caption that was 100 pixels wide with two 17 pixel buttons has a text area 62 wide. Shrunk to 38, the two buttons use exactly 19 each and the text goes, yet the lines still run from X 2 to X 60, straight over both buttons.

For the buttons I want to compare the free length with the size plus the gap, and return before anything is placed if it is too short. The sum goes into one local that the four branches also use to shrink workRect and, where the button sits at the far end, to position it. That way the test and the placement cannot drift apart. At 30 pixels the second button is then not added, since 11 is less than 19, and the title keeps those 11 pixels. At 20 pixels the title keeps one.

The comparison has to be strict, so that an exact fit still counts. With 19 pixels free, Far alignment puts a 17 pixel button at the very start of the strip, and Near puts it 2 pixels in, ending exactly on the edge. Both lie inside the caption, so the 38 pixel caption keeps its two buttons. At 37 the second would overhang by a single pixel, and it is left out like any other that does not fit.

I considered shrinking a button to the space that is left. It would keep more buttons within reach, but they would come out in uneven sizes along one bar, down to a pixel or two, and could hardly be clicked. Leaving the button out is easier to predict. The cost is that a caption shorter than one button plus its gap shows no button at all, where today it shows a cut-off one; I accept that. Since every button on a bar has the same size, the first to miss out means the later ones miss out too, so the order in which they are added decides which stay.

For the lines, I empty the text element's rect when the text is left out, so it no longer holds an old area. That alone is not enough, because the drawing code insets the rect by 2 pixels at both ends first, and an empty rect becomes one with a width of -4. So the lines are drawn only if width and height are both above zero after the inset. This also covers a title area that exists but is 4 pixels long or less, such as the one pixel case, which today passes a width of -3 to DrawVC6Lines.

Callers elsewhere in the program set the image and the rotation on ImageAndTextElement directly. Emptying its rect touches neither, and the element is still the same object, so that use should be unaffected. I expect the next layout with enough room to give it a proper rect again, since the normal path goes on to lay out the text.

Tests should lay out a caption at 38, 37, 30 and 20 pixels with 17 pixel buttons, in both alignments and for horizontal and vertical bars. They should check that every button rect lies inside the caption and that the title gets the remainder. A further case should lay out at 100, shrink to 38, and check that the text element's rect is empty and no VC6 lines are painted.

@@ -635,10 +635,14 @@
             AddButton( PaneButton.Maximize, pane, location, ref workRect, oldElements );
             AddButton( PaneButton.Minimize, pane, location, ref workRect, oldElements );
 
-            // Every visible button may have used up the whole area; then the text element is left
-            // out rather than given an empty or negative rect.
+            // The buttons may have used up the whole area; then the text element is left out. Its
+            // rect is emptied as well, since it may still hold the area of an earlier layout and
+            // DrawChildElements takes the area for the VC6 lines from it.
             if ( workRect.Width <= 0 || workRect.Height <= 0 )
-                    return;
+            {
+                ImageAndTextElement.Rect = Rectangle.Empty;
+                return;
+            }
 
 			// Image scaling settings are taken from the manager on each layout, before alignment
 			// is resolved.
@@ -684,6 +688,16 @@
             if ( size <= 0 )
                 return;
 
+            // Along the bar a button takes its own length plus a 2 pixel gap. A button that would
+            // stick out past the area that is left is not added, and that area stays with the
+            // text. All buttons of a bar have the same size, so the ones added first are the ones
+            // that stay.
+            int requiredLength = size + 2;
+            int availableLength = horizontal ? workRect.Height : workRect.Width;
+
+            if ( availableLength < requiredLength )
+                return;
+
             Size btnSize = new Size( size, size );
             Point btnPos;
 
@@ -695,16 +709,16 @@
                 {
                     // Near alignment on a vertical bar puts buttons at the bottom and shrinks the
                     // text area from below. Each button uses its size plus a 2 pixel gap.
-                    btnPos = new Point( workRect.Left + 1, workRect.Bottom - btnSize.Height - 2 );
-                    workRect.Height -= btnSize.Height + 2;
+                    btnPos = new Point( workRect.Left + 1, workRect.Bottom - requiredLength );
+                    workRect.Height -= requiredLength;
                 }
                 else
                 {
                     // Far alignment on a vertical bar puts buttons at the top, so the text area
                     // moves down as well as shrinking.
                     btnPos = new Point( workRect.Left + 1, workRect.Top + 2 );
-                    workRect.Height -= btnSize.Height + 2;
-                    workRect.Y += btnSize.Height + 2;
+                    workRect.Height -= requiredLength;
+                    workRect.Y += requiredLength;
                 }
 			}
 			else 
@@ -716,15 +730,15 @@
                     // Near alignment on a horizontal bar puts buttons at the left and pushes the
                     // text area right. For example, a 15 pixel button moves X by 17.
                     btnPos = new Point( workRect.Left + 2, workRect.Top + 1 );
-                    workRect.X += btnSize.Width + 2;
-                    workRect.Width -= btnSize.Width + 2;
+                    workRect.X += requiredLength;
+                    workRect.Width -= requiredLength;
                 }
                 else
                 {
                     // Far alignment puts buttons at the right edge with a 2 pixel margin; only the
                     // width of the text area shrinks.
-                    btnPos = new Point( workRect.Right - btnSize.Width - 2, workRect.Top + 1 );
-                    workRect.Width -= btnSize.Width + 2;
+                    btnPos = new Point( workRect.Right - requiredLength, workRect.Top + 1 );
+                    workRect.Width -= requiredLength;
                 }
 			}
 
@@ -958,7 +972,10 @@
 					else
 						drawRect.Inflate( -2 , 0 );
 						
-                    Utilities.DrawVC6Lines( drawParams.Graphics, drawRect, color, isVertical );
+                    // There is no room for lines when the text element was left out of the layout,
+                    // or when its area is no longer than the two insets together.
+                    if ( drawRect.Width > 0 && drawRect.Height > 0 )
+                        Utilities.DrawVC6Lines( drawParams.Graphics, drawRect, color, isVertical );
 
 					break;
                 }
